Random boards cannot be reproduced today. Every random layout comes from the shared Random stream as it happens to be, so the same board cannot be rebuilt to look into a bad layout, to pin a layout down in tests, or to have two networked players generate an identical board. A random map should be buildable from a given seed, and the seed used should be readable afterwards.

GenerateMap with random true replaces the map and sizeMap and then calls GenerateRandomMap. That method and FoundRandomPlaces draw every choice from Random.value: the tile index, the free cells, and the partner index for a single leftover tile. Nothing seeds the generator first, so the layout depends on whatever state the global UnityEngine Random happens to be in. Two boards of the same size and difficulty are therefore never comparable. NetworkManager calls GenerateMap(0, true, 11, 7, 5) just as Mahjong does, so there is probably no way for two peers to agree on a board other than sending it tile by tile.

I want GenerateMap to accept an optional seed as a new last parameter with a default. Existing calls such as GenerateMap(0, true, 11, 7, 5) and GenerateMap(0, false, 2, 1, 2) keep compiling. A seed of 0 means "pick one". In that case I draw one with Random.Range(1, int.MaxValue) from the current stream, so default calls still give a fresh board every time. The seed actually used goes into a public static lastSeed, which a caller can read and pass back to rebuild the board. The unused iIndex parameter could carry the seed instead, but callers already pass 0 there with no stated meaning, and giving it one silently would be confusing.

Seeding the global generator has a side effect on everything else in the game that uses Random after generation. So I save Random.state after picking the seed, call Random.InitState(seed), run GenerateRandomMap, and restore the saved state in a finally block. The rest of the game's stream then advances only by the one Range draw, and an exception inside generation cannot leave the stream stuck on a fixed seed. When random is false, nothing is drawn or stored and lastSeed keeps its earlier value.

Reproducibility holds only if everything else feeding the generator is the same. The same sizes matter, and so does Map.difficult, because FoundRandomPlaces shifts picks only above difficulty 1. It also relies on Tile construction and Map.IncZ not drawing from Random themselves, which is probably true but still has to be checked. I will say in the doc comment that the seed reproduces a layout for the same size and difficulty.

Take GenerateMap(0, true, 11, 7, 5, 1234) called twice at one difficulty. Today there is no such overload, and two plain calls give unrelated layouts. With the change, both calls place the same tile index at the same cells, and lastSeed is 1234 after each. A plain GenerateMap(0, true, 11, 7, 5) still gives a fresh board, and lastSeed then holds the seed it drew, which is never 0. A test should generate twice with a fixed seed and compare the saved tile strings. It should also check that a default call leaves lastSeed non-zero and that generating with seed lastSeed reproduces that board.

@@ -19,8 +19,18 @@
     /// change step.
     /// </summary>
     public static float step = 1f - bot;
-
-    public static void GenerateMap(int iIndex, bool random = false, int xMax = 0, int yMax = 0, int zMax = 0)
+    /// <summary>
+    /// Seed used for the most recent random layout; passing it back to GenerateMap rebuilds the
+    /// same board. Stays 0 until a random map has been generated.
+    /// </summary>
+    public static int lastSeed = 0;
+
+    /// <summary>
+    /// With random true, the layout is drawn from seed. A seed of 0 picks a fresh one; any other
+    /// value rebuilds the same layout for the same size and difficulty. The seed used is kept in
+    /// lastSeed, and the global Random state is restored afterwards.
+    /// </summary>
+    public static void GenerateMap(int iIndex, bool random = false, int xMax = 0, int yMax = 0, int zMax = 0, int seed = 0)
     {
         // sizeMap must be set before GenerateRandomMap runs, because the cell scans loop over its
         // bounds.
@@ -28,7 +38,23 @@
         Map.sizeMap = new IVector(xMax, yMax, zMax);
 
         if (random)
-            GenerateRandomMap();
+        {
+            if (seed == 0)
+                seed = Random.Range(1, int.MaxValue);
+
+            lastSeed = seed;
+            var oldState = Random.state;
+            Random.InitState(seed);
+
+            try
+            {
+                GenerateRandomMap();
+            }
+            finally
+            {
+                Random.state = oldState;
+            }
+        }
     }
 
 	/// <summary>
